ChildSprinkler reports a sprinkle as completed once the last child thrown has landed, even if a child thrown earlier is still in the air. Subclasses then get OnSprinkleChildrenCompleted too early, the coroutine from SprinkleChildren ends too early, and the target gizmos vanish while a child is still heading for one of them. Completion should come only when every throw of that run is over. A child that is destroyed or deactivated mid-throw, the last one included, must not hold completion up forever. Completion may come a frame later than it strictly could.

The sprinkle loop throws one child per chosen point and sleeps for Cooldown after each. It keeps only one handle, lastThrowing, which every pass overwrites with whatever ThrowAt returns. When the points run out, the coroutine yields on that single handle, clears _targetPoints and calls OnSprinkleChildrenCompleted. The handles of all earlier throws are gone by then, so nothing can ask whether they have finished.

That is only right if throws end in the order they start. The points are shuffled, so a distant one can easily come before a near one, and a longer throw probably takes longer. I still have to check how Throwable sets its duration. If it is constant, the last throw does end last and the present wait happens to be enough, but this class should not depend on that. Both Frog_BubbleScatter and Mushroom_SmallMushroomScatter derive from ChildSprinkler, so a wrong completion signal reaches more than one attack.

Take a Cooldown of 0.5 and two points, where the first throw lasts 2 seconds and the second 0.3. The throws start at 0 and 0.5 and end at 2.0 and 0.8. Under the present lines the loop leaves its final cooldown at about 1.0, finds the second throw already over, and completes there, with the first child still a full second from its target. Under the new lines the first throw is still marked as in flight at 1.0, so completion waits until about 2.0.

The obvious remedy is to collect the handles in a list and yield on each in turn. I decide against it because of children that disappear in flight. Unity stops the coroutines of an object that is destroyed or deactivated, and a coroutine waiting on one of those is never resumed. ThrowAt most likely runs its coroutine on the child, so a plain sequence of yields would let any lost child block the whole run. Today only the last child can do that, so the simple remedy would cure an early completion by making a missing one more likely.

So each throw gets a small record holding the child and a flag for whether the throw has ended. A short watcher coroutine, started on the sprinkler, yields on the handle and then sets the flag. The main coroutine never waits on a throw directly; it looks at the records once per frame and goes on when none is in flight. A record counts as in flight only while the flag is unset, the child still exists, and it is active in the hierarchy. Each handle has exactly one waiter, which matters because Unity does not support two coroutines waiting on the same one.

This also mends the case where the last child is the one that vanishes. Say a single child is thrown with a throw of 1 second and is destroyed 0.2 seconds in. Under the present lines the final yield probably never returns, so the completion hook never runs. Under the new lines the loop finishes its 0.5 cooldown, the check sees that the child is gone, and completion follows on the next frame. The watcher for that throw stays suspended on the sprinkler, which costs little and affects nothing else.

With no points at all, lastThrowing is null and the present code waits one frame before completing. I want to keep that, so the final wait yields once before its first check. The price is that a run whose throws are all over by the end of the last cooldown completes a frame later than it does now, and a throw that ends during the wait may be noticed a frame late. For a gameplay signal that seems harmless. The records live in a local list, so two overlapping runs on one sprinkler do not wait for each other's children.

One limit remains. A child that is switched off and back on before the final check begins looks alive and unfinished, so it would still hold completion up. That seems an unlikely thing to do to a child in mid-air, and I would rather state it than build state tracking around it. Two comments also become false, the one in the file header and the one above the final yield, and both need to describe the wait for every throw.

A test should use a child whose throw duration can be set. It should pin down that a long first throw followed by a short second one delays the hook until the first has ended, that destroying or deactivating a child in flight still lets the hook run exactly once, and that an empty set of points completes after one frame. A case where the last throw is the longest should confirm that completion moves by no more than a frame.

@@ -2,8 +2,9 @@
  * Sprinkles children onto grid points across the stage. Points from
  * AIUtil.GridPointsSpherePlacable are kept only within MaxRange of this object, shuffled, and cut
  * down to ChildrenPerOneShot. Each remaining point gets a freshly spawned child thrown at it, with
- * Cooldown between throws. _targetPoints holds the chosen points for gizmos until the last throw
- * ends, and then OnSprinkleChildrenCompleted runs.
+ * Cooldown between throws. _targetPoints holds the chosen points for gizmos until every throw of
+ * the run is over, whichever order they end in, and then OnSprinkleChildrenCompleted runs. A child
+ * that is destroyed or deactivated in mid-air counts as over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,29 @@
 
     private List<GameObject> _children = new List<GameObject>();
     private Vector3[] _targetPoints;
+
+    // One throw of a sprinkle run.
+    private class ChildThrow {
+        private readonly GameObject _child;
+        private bool _ended;
+
+        public ChildThrow (GameObject child) {
+            _child = child;
+        }
+
+        // Destroying or deactivating a child stops its coroutines, so the end of its throw may
+        // never be reported. Such a child is not in flight any more.
+        public bool InFlight {
+            get { return !_ended && _child != null && _child.activeInHierarchy; }
+        }
+
+        // Runs on the sprinkler, so that a lost child blocks only this coroutine and not the
+        // whole run.
+        public IEnumerator Watch (YieldInstruction throwing) {
+            yield return throwing;
+            _ended = true;
+        }
+    }
 
     public List<GameObject> Children {
         get { return _children; }
@@ -58,7 +82,7 @@
         points = points.ToArray();
         _targetPoints = points.ToArray();
 
-        YieldInstruction lastThrowing = null;
+        var childThrows = new List<ChildThrow>();
         while (points.Any()) {
             var point = points.First();
             points = points.Skip(1);
@@ -66,13 +90,18 @@
             var child = SpawnChild();
             Children.Add(child);
             var throwable = child.GetComponent<Throwable>();
-            lastThrowing = throwable.ThrowAt(point);
+            var childThrow = new ChildThrow(child);
+            childThrows.Add(childThrow);
+            StartCoroutine(childThrow.Watch(throwable.ThrowAt(point)));
             yield return new WaitForSeconds(Cooldown);
         }
 
-        // Waits only for the last throw; if there were no points, this is null and waits one
-        // frame.
-        yield return lastThrowing;
+        // An early throw can outlast the last one, so all of them are checked. The yield comes
+        // before the check, so that a run without points still waits one frame.
+        do {
+            yield return null;
+        } while (childThrows.Any(t => t.InFlight));
+
         _targetPoints = null;
         OnSprinkleChildrenCompleted();
     }
